Closing the updater window while an update is being fetched does not stop the fetch. The download thread is never told that the window is gone. It can carry on to ask the running program to exit and open the package, and an interrupted transfer can cost the user the part already fetched.

Closing the window should call the update off. The transfer should stop promptly, with no failure message, no closing of the running program and no package opened. Whatever has arrived should stay on disk so the next start can continue from it. Updates that run to the end should behave as they do now.

The download runs on its own thread, and nothing in DownloadPackage or DownloadFile asks whether the window still exists. The form has IsCloseFromCommand, which CloseFrm sets just before closing, so the class can already tell its own closing from the user's. None of the download steps consults it, though. Closing the window early is therefore a wish that the worker never hears about.

What follows depends on where the thread is. If the progress calls tolerate closed controls, the transfer runs to its end, CloseCaller sends WM_CLOSE to the program being updated, and Process.Start opens the zip. The user has dismissed the updater and still loses the running program. If the progress calls throw on closed controls, which is probably the usual case for WinForms controls after disposal, the worker takes an error route instead, and that one is no better.

On the error route, a failure while reading is swallowed, and the comment there says the interrupted transfer still reaches the MD5 check, which rejects an incomplete file. The comment above the two DownloadFile calls adds that such a mismatch deletes the file and that the retry starts from zero bytes. That is sensible for a corrupt file but wrong for a user who merely closed the window, because a good prefix of the package is thrown away.

The prefix is worth keeping because resuming already works. The request gets AddRange with fileLength, and the file stream is positioned at the same offset before writing. A partial file left in place is all the next start needs, so I need no new state on disk, only a way to leave before the hash is computed.

I want one flag, IsDownloadCancelled, set from OnFormClosed when IsCloseFromCommand is false. I choose OnFormClosed over the close label's click handler because a window can also go away through the keyboard, the taskbar or a shutdown, and all of these raise it. I choose it over OnFormClosing because a closing can still be refused, and a refused closing must not kill the download. The base call stays, so existing FormClosed handlers still run.

The flag alone is not enough, since the worker may be blocked in GetResponse or in Read when the window closes, and on a stalled connection that can last a long time. So the current HttpWebRequest goes into a field, and cancelling calls Abort on it, which makes the blocked call throw on the worker. Because Abort makes further reads fail, the read loop needs no test of its own.

The existing catch for ThreadAbortException hints at another way, aborting the thread itself. I reject it: it can strike anywhere, including in the middle of a file write or during the invoke that CloseFrm makes, and newer runtimes do not support it at all. Making the thread a background thread is no better, because the process may die with the stream unflushed and the program being updated may already have been told to close. Waiting for the worker from the closing handler is also out, since the worker's progress calls probably marshal to the UI thread and the two could wait on each other.

There is one race to settle. The window may close after the request is created but before it is stored in the field; the closing thread would then find nothing to abort and the transfer would start regardless. A small lock covers both sides: the worker checks the flag and publishes the request together, and the UI thread sets the flag and aborts together. Either the worker sees the flag and returns false, or the UI thread sees the request. The lock is never held across network traffic on the worker, so the UI thread does not wait for it in practice.

After the transfer, DownloadFile checks the flag before opening hashStream and returns false without hashing, so the file survives. If the window closes later, during hashing, the transfer ended by itself and the MD5 verdict is as valid as today, so I let it stand. A complete but unhashed file is harmless too, because the next start still has to pass the same MD5 check before the zip is opened.

DownloadPackage has to treat that false return differently from a bad checksum. At present the two calls are joined with &&, so any false starts a second attempt. I split them: the second call runs only if the first failed and nothing was cancelled. The flag is then tested before the result, so neither a cancelled first attempt nor a cancelled second one shows the failure window. Without a cancellation the outcome is unchanged: two attempts at most, then the message and CloseFrm.

Exceptions need the same distinction. An abort during GetResponse, or a progress call on a closed form, can end up in the general catch, which shows 下载更新包失败. With the flag set I write one log line and return. The final CloseFrm is skipped there too, as the form it would close is already closing. The comment above that call says it is reached after any caught exception, so it needs correcting. The inner catch around the reading may still log the aborted read as a failure; that is only a log entry, and the cancellation line follows it.

The late steps matter as well. CloseCaller repeats for as long as the target process exists, so its loop should also end once the updater is closed. One last test sits just before Process.Start, because the window may be closed while the program is being asked to exit. A WM_CLOSE that has already been sent cannot be taken back, but none follows it and the package is not opened.

Take a package of 10485760 bytes with 4194304 received when the user closes the window and the next progress call throws. Today the read loop is left, the 4194304 bytes are hashed, the digest cannot reasonably match, and the attempt ends in the deletion that the comments describe. With the flag, the request is aborted, DownloadFile returns false before hashing, no second attempt is made, and the file keeps its 4194304 bytes. The next start asks for data from offset 4194304. If instead the window closes with all 10485760 bytes on disk and CloseCaller still looping, today the zip is opened once the process is gone; afterwards the loop ends and nothing is opened.

A test should use a local server that sends part of a body and then stalls. Closing the form should end the download thread soon, leave the partial file at its received length and cause no second request. A second start should ask for the remaining range and pass the MD5 check. Two more cases should hold the existing behaviour: a corrupt package without any closing is still deleted and tried once more, and a successful run, which closes through CloseFrm, never sets the cancel flag. The program starts this form through Application.Run on a fresh instance, so the flag needs no reset between runs.

@@ -48,6 +48,20 @@
         /// Set by CloseFrm just before the form closes.
         /// </summary>
         bool IsCloseFromCommand = false;
+        /// <summary>
+        /// Set when the window closes by any way other than CloseFrm. The download thread reads it
+        /// and stops, leaving a partial zip in place for the next start to resume.
+        /// </summary>
+        volatile bool IsDownloadCancelled = false;
+        /// <summary>
+        /// Request of the current or last transfer; CancelDownload aborts it so that a blocked read
+        /// on the download thread returns at once.
+        /// </summary>
+        HttpWebRequest downloadRequest;
+        /// <summary>
+        /// Guards downloadRequest together with the setting of IsDownloadCancelled.
+        /// </summary>
+        readonly object downloadLock = new object();
         Alvorio.QB.QingBiaoHelper.DskinFormControlShow formControlShow = new Alvorio.QB.QingBiaoHelper.DskinFormControlShow();
         /// <summary>
         /// Package list from the last CheckHasUpdate call; replaced on every call and may be null.
@@ -235,9 +249,20 @@
                 }
                 string downloaddir = downdir + "//" + use_LnUpdatePackage.Version + ".zip";
                 // DownloadFile runs at most twice; the second call happens only when the first
-                // returns false. A false return follows an MD5 mismatch that deleted the file, so
-                // the retry starts from zero bytes.
-                if (!DownloadFile(Convert.ToInt32(use_LnUpdatePackage.Size), downloaddir, use_LnUpdatePackage.Md5) && !DownloadFile(Convert.ToInt32(use_LnUpdatePackage.Size), downloaddir, use_LnUpdatePackage.Md5))
+                // returns false and the window is still open. That false return follows an MD5
+                // mismatch that deleted the file, so the retry starts from zero bytes.
+                bool downloaded = DownloadFile(Convert.ToInt32(use_LnUpdatePackage.Size), downloaddir, use_LnUpdatePackage.Md5);
+                if (!downloaded && !IsDownloadCancelled)
+                {
+                    downloaded = DownloadFile(Convert.ToInt32(use_LnUpdatePackage.Size), downloaddir, use_LnUpdatePackage.Md5);
+                }
+                // Tested before the result, so closing the window never counts as a failure.
+                if (IsDownloadCancelled)
+                {
+                    Log2.InsertLog("窗口已关闭，取消更新");
+                    return;
+                }
+                if (!downloaded)
                 {
                     new Alvorio.CommonUI.Forms.MessageForm("下载更新包失败", 2);
                     CloseFrm();
@@ -251,6 +276,12 @@
                 }
                 formControlShow.SetProgressBar(pbarDown, lblShow, lblPercent, MaxValue, "2秒后继续执行...");
                 this.Invalidate();
+                // The window may have been closed while the caller was being asked to exit.
+                if (IsDownloadCancelled)
+                {
+                    Log2.InsertLog("窗口已关闭，取消更新");
+                    return;
+                }
                 // Opens the zip with the program the shell associates with it.
                 System.Diagnostics.Process.Start(downloaddir);
             }
@@ -258,11 +289,19 @@
             { }
             catch (Exception e)
             {
+                // An aborted request or a progress call on the closed form can throw; neither is
+                // a failed download.
+                if (IsDownloadCancelled)
+                {
+                    Log2.InsertLog("窗口已关闭，取消更新");
+                    return;
+                }
                 new Alvorio.CommonUI.Forms.MessageForm("下载更新包失败", 2);
                 Log2.InsertLog("下载安装包失败" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
             }
-            // Reached after success and after any caught exception, so the form closes in both
-            // cases; the failed-download path returns earlier after its own CloseFrm.
+            // Reached after success and after a caught exception, so the form closes in both
+            // cases; the failed-download path returns earlier after its own CloseFrm, and a
+            // cancelled download returns earlier because the window is already closed.
             CloseFrm();
             Thread.Sleep(100);
         }
@@ -302,6 +341,16 @@
                     // so new data is appended.
                     httpWebRequest.AddRange((int)fileLength);
                 }
+                // Checked and published under one lock: either the cancel is seen here, or
+                // CancelDownload finds this request and aborts it.
+                lock (downloadLock)
+                {
+                    if (IsDownloadCancelled)
+                    {
+                        return false;
+                    }
+                    downloadRequest = httpWebRequest;
+                }
                 Stream responseStream = httpWebRequest.GetResponse().GetResponseStream();
                 int downLength = 0;
                 byte[] buffer = new byte[bufferSize];
@@ -311,7 +360,8 @@
                 try
                 {
                     // Read errors are logged and swallowed, so an interrupted transfer still
-                    // reaches the MD5 check, which rejects an incomplete file.
+                    // reaches the MD5 check, which rejects an incomplete file. A cancelled one
+                    // returns before that check.
                     try
                     {
                         while ((downLength = responseStream.Read(buffer, 0, buffer.Length)) != 0)
@@ -333,6 +383,12 @@
                     responseStream.Close();
                 }
             }
+            // The MD5 check would delete an incomplete file; after a cancel it is kept instead, so
+            // the next start resumes from its length.
+            if (IsDownloadCancelled)
+            {
+                return false;
+            }
             FileStream hashStream = File.Open(exePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] md5Hash = MD5.Create().ComputeHash(hashStream);
             hashStream.Close();
@@ -352,13 +408,42 @@
 
 
 
+        /// <summary>
+        /// Calls the update off when the window is closed before the download thread has finished;
+        /// a close made by CloseFrm is the normal end and cancels nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!IsCloseFromCommand)
+            {
+                CancelDownload();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Marks the download as cancelled and aborts its request. Does not wait for the download
+        /// thread, which may itself be waiting for the UI thread.
+        /// </summary>
+        private void CancelDownload()
+        {
+            lock (downloadLock)
+            {
+                IsDownloadCancelled = true;
+                if (downloadRequest != null)
+                {
+                    downloadRequest.Abort();
+                }
+            }
+        }
+
         private void CloseCaller()
         {
             IntPtr LPARAM = (IntPtr)194571952;
-            // Repeats while any process named TargetName exists, sending WM_CLOSE to the
-            // configured handle on each pass; returns at once if MainHandle does not parse to a
-            // nonzero number.
-            while (IsExitMainProcess())
+            // Repeats while any process named TargetName exists and the update is not cancelled,
+            // sending WM_CLOSE to the configured handle on each pass; returns at once if
+            // MainHandle does not parse to a nonzero number.
+            while (!IsDownloadCancelled && IsExitMainProcess())
             {
                 int i = 0;
                 IntPtr WPARAM = IntPtr.Zero;
